Large amounts are shown inconsistently on the game screen. From 10^12 upward, the player's gold switches to units of 10,000 with a "w" suffix. The score label has a branch for the same threshold, but it prints the full number on both sides. The banker's wealth label drops everything below 10,000 before adding the "w", while the player's wealth keeps the decimals. Ingot wealth and the winner notice are never shortened. Every amount label and the winner notice should share one rule, so the numbers read the same wherever they appear.

Today the formatting of large amounts is written out separately in each place that has it. `UpdateUserGold` checks `GameManager.user.gold >= 1000000000000` and, past that point, shows `(GameManager.user.gold / 10000.0).ToString() + "w"`. Right below, it checks `chengji` against the same threshold, but both branches produce `"成绩:" + chengji.ToString()`. The shortening was clearly meant for the score too and was never finished. The room type 2 branch shows ingot and score raw.

`UpdateBanker` has its own copy of the rule, and it divides `RoomInfo.bankerMoney / 10000` without the `.0`. `bankerMoney` is filled from `GetInt64` and added to with a long, so it is probably a long. That makes the division an integer one, and the banker's wealth loses its last four digits where the player's wealth keeps them as a decimal. The winner notice built in `WaitShowResult` appends `count + ""`, so a winner of two trillion shows as thirteen digits next to "金币", even though the same amount elsewhere would be shortened.

Rather than patch each copy, I want one private static helper that takes a long and returns either the full number or the value in units of 10,000 with a "w". It keeps the exact arithmetic the player's gold uses today, division by `10000.0`. That way the one label that already behaves correctly keeps its output, and the others are brought into line with it. I considered fixing only the dead score branch in place. That would leave three diverging copies of the same threshold and still leave the banker's integer division alone.

Scores differ from wealth because `chengji` can go negative: it accumulates `info.SelfWin - info.selfBet`. The helper therefore shortens when the value is at or above 10^12 or at or below -10^12. Then a large loss reads with the same unit as a large win. Gold, ingot and banker money are probably never negative, so for them this is the same as the existing `>=` check. I avoid `Math.Abs` because the file does not import `System`, and `Math.Abs` would throw on `long.MinValue` anyway.

Restructuring `UpdateUserGold` this way also simplifies it. The only real difference between room types is whether the wealth line shows ingot or gold, so the score line moves out of the branch and is set once. The comment about the 10^12 threshold and the 123450000w example moves to the helper's summary, where the rule now lives, and it gains the negative case. The "Room type 2 shows ingot" comment stays true.

Some examples. Player gold of 1,234,500,000,000 shows 123450000w before and after. A score of 1,234,500,000,000 currently shows as 成绩:1234500000000 and will show as 成绩:123450000w. A score of -1,234,500,000,000 will show as -123450000w. Banker money of 1,234,567,890,123 currently shows 店长财富:123456789w and will show 店长财富:123456789.0123w, matching how the player's own gold would read. In the winner notice, a count of 2,000,000,000,000 goes from 2000000000000 to 200000000w inside the red text. Any amount below the threshold, such as 5000, shows exactly as before everywhere.

The notice's `message.Length > 5` gate is unaffected. It depends on a winner name being appended, not on how long the amount is. The queue, the prefixes "财富:", "成绩:" and "店长财富:", and the label fields stay as they are. The helper is private, so nothing outside the class depends on it, and the window is still opened and driven as before. Nothing sent to or received from the server changes. This is display only.

A test should fix these outputs: 999,999,999,999 stays in full; 1,000,000,000,000 becomes 100000000w; the negative mirror of that threshold; and a non-round value with a remainder, which shows a decimal part. In a running room, the score label should shorten once the score crosses the threshold in either room type. The ingot label in room type 2 now follows the same rule, which changes nothing until ingot reaches 10^12.

@@ -260,30 +260,13 @@
         // Room type 2 shows ingot instead of gold.
         if (roomType == 2)
         {
-            userCoin.text = "财富:" + GameManager.user.ingot.ToString();
-            userChengji.text = "成绩:" + chengji.ToString();
+            userCoin.text = "财富:" + FormatAmount(GameManager.user.ingot);
         }
         else
         {
-            // From 10^12 gold upward, the amount is shown in units of 10,000 with a "w" suffix:
-            // 1,234,500,000,000 shows as 123450000w.
-            if (GameManager.user.gold >= 1000000000000)
-            {
-                userCoin.text = "财富:" + (GameManager.user.gold / 10000.0).ToString() + "w";
-            }
-            else
-            {
-                userCoin.text = "财富:" + GameManager.user.gold.ToString();
-            }
-            if (chengji >= 1000000000000)
-            {
-                userChengji.text = "成绩:" + chengji.ToString();
-            }
-            else
-            {
-                userChengji.text = "成绩:" + chengji.ToString();
-            }
-        }
+            userCoin.text = "财富:" + FormatAmount(GameManager.user.gold);
+        }
+        userChengji.text = "成绩:" + FormatAmount(chengji);
 
     }
 
@@ -291,14 +274,7 @@
     {
         bankerName.text = "当前店长:" + RoomInfo.bankerName;
         bankerCount.text = "担任届数:" + RoomInfo.bankerCount;
-        if (RoomInfo.bankerMoney >= 1000000000000)
-        {
-            bankerGold.text = "店长财富:" + (RoomInfo.bankerMoney / 10000).ToString() + "w";
-        }
-        else
-        {
-            bankerGold.text = "店长财富:" + RoomInfo.bankerMoney.ToString();
-        }
+        bankerGold.text = "店长财富:" + FormatAmount(RoomInfo.bankerMoney);
 
     }
 
@@ -641,7 +617,7 @@
             long count = item.GetInt64("TotalWinnerMoney");
             string name = item.GetString("NickName") + "(" + uid + ")";
             if (count != 0)
-                message += " " + MyText.SetBlue(name) + " 赢取：" + MyText.SetRed(count + "") + "金币";
+                message += " " + MyText.SetBlue(name) + " 赢取：" + MyText.SetRed(FormatAmount(count)) + "金币";
         }
 
         // "恭喜 " is three characters and each winner adds more. So a notice is queued only when at
@@ -1070,6 +1046,20 @@
         BankController.ShowView();
     }
 
+    /// <summary>
+    /// Formats a gold, ingot or score amount for display. From 10^12 upward in either direction,
+    /// the amount is shown in units of 10,000 with a "w" suffix: 1,234,500,000,000 shows as
+    /// 123450000w and -1,234,500,000,000 as -123450000w. Smaller amounts are shown in full.
+    /// </summary>
+    private static string FormatAmount(long value)
+    {
+        if (value >= 1000000000000 || value <= -1000000000000)
+        {
+            return (value / 10000.0).ToString() + "w";
+        }
+        return value.ToString();
+    }
+
     public Text leizhucount_t;
     public Text leizhuid_t;
     public Text leizhuname_t;
